FromString cannot read back every string that ToString writes. The text form separates its ten fields with dashes, but a dash also appears when a price or the time is negative, when a small double is written with a negative exponent such as 1E-05, and when a symbol contains a dash. All of these split into more than ten pieces, so an ordinary snapshot can be written out and then rejected on the way back in. The text format must stay exactly as it is, because saved files and the hub already use it. Every string that parses today must keep parsing the same way.

The text form is built by ToString with the format "{0}-{1}-…-{9}". It holds the symbol, the raw long Time and eight doubles in their default string form. FromString does the reverse by calling str.Split('-'). It insists on exactly ten segments and then parses segments 1 to 9 with long.Parse and double.Parse. The code assumes a dash only ever acts as a separator. That assumption is false for values the class can legitimately hold, so the round trip ToString then FromString is not closed.

There are three ways an extra dash gets in. A negative value is written as "-3", which puts two dashes in a row and leaves an empty segment after the split. A double small enough for exponent notation, such as 0.00001, is written by its default form as "1E-05", which splits into "1E" and "05". A symbol such as "XAU-USD" splits into two pieces at the front. In every case Split returns more than ten segments, and the length check throws InvalidDataException before anything is parsed.

Two concrete inputs show this. "XAU-USD-1-10-10-10-11-9-10.5-10.4-10.6" gives eleven segments, so today it throws. After the fix it should give Symbol "XAU-USD", Time 1, YesterdayClear 10, YesterdayClose 10, DayOpen 10, DayHigh 11, DayLow 9, CurrentPrice 10.5, BuyPrice 10.4 and SellPrice 10.6. "A-5-1-1-1-1-1-1-1-1E-05" also gives eleven segments and throws today. After the fix it should give Symbol "A", Time 5, seven prices of 1 and SellPrice 1E-05.

This matters in practice because the program hands these strings around. The hub side round-trips a quote with FromString(quote.ToString()), and the subscribe proxy parses whatever text arrives. A snapshot with a tiny price, a negative value or a dashed symbol therefore fails at the receiving end even though the sending end produced it.

The obvious fix would be a different separator, or writing the numbers in a form that never contains a dash. Both change the stored and transmitted format, and persisted files and the server already depend on it, so that route is out. ToString stays untouched. Only the reading side gets smarter. This is possible because the structure is fixed: one free-form symbol followed by exactly nine numeric fields. The symbol is the only part whose content is unknown, so I read the nine numbers from the right end and treat everything left at the front as the symbol, joined back together with dashes.

Each numeric field is rebuilt from the pieces it was split into. Reading right to left, a field starts with the current last segment. If the segment in front of it ends in an exponent mark "E" or "e" preceded by a digit, it is the mantissa of a negative exponent. The two pieces are rejoined with a dash, which turns "1E" and "05" back into "1E-05". Next, if the segment in front is empty, the field was negative, because a minus sign right after the separator leaves an empty piece, so I prefix a dash and consume the empty piece. The order matters for a value like "-1E-05", which splits into "", "1E" and "05". Joining the exponent first and the sign second rebuilds it correctly.

Time is the leftmost numeric field and a long, so it never carries an exponent. I turn the exponent join off for it. This also keeps a symbol that happens to end in something like "1E" from being glued onto the time. Time can still take a minus sign.

The symbol must always keep at least segment 0, so neither join reaches below index 1. A leading empty segment is what ToString produces for a null Symbol, as in "-123-…". That empty piece must stay the empty symbol and not become a sign on Time, and the index-1 floor guarantees this. A negative Time with an empty symbol, "--123-…", still works because the sign piece sits at index 1. Before each field is read, at least two segments must remain, one for the field and one for the symbol. Otherwise the string is too short, and it throws the same InvalidDataException with the same message as today.

One ambiguity cannot be resolved: a symbol that itself ends in a dash, followed by a positive Time. "AB--123" reads as symbol "AB" with Time -123. ToString gives no way to tell those apart, and this text form has always had that limitation, so I note it rather than invent an escape.

Compatibility with what parses today is the main constraint, and I can argue it from the current checks. A string accepted today has exactly ten segments, and segments 1 to 9 all parse as numbers. None of them can be empty, because parsing "" fails. None of segments 1 to 8 can end in "digit E", because "1E" alone is not a valid double. So for such a string no join ever fires, the nine fields are exactly segments 1 to 9, and the symbol is exactly segment 0. Every string that works now yields the same object.

Strings that fail today mostly still fail. One with too few segments throws for lack of a symbol piece. "A-1-2-3-4-5-6-7--8" has an empty segment at position 8 and used to throw on double.Parse(""). Now the 8 becomes -8, which leaves only eight fields before "A", and the missing-symbol check throws. Malformed pieces still reach double.Parse or long.Parse inside the existing try block, and the catch still rewraps any failure as InvalidDataException with the original exception inside. A null str still fails at the Split call, as it does now. The one change callers notice is intended: strings with extra dashes from negatives, exponents or dashed symbols now parse instead of throwing.

Beyond FromString itself, a few other places need updating. The nine-field count becomes a named constant at the top of the class, so the loop and the array agree. The two new private helpers, one to read a field and one to spot an exponent mark, sit after FromString. The object initializer reads from the rebuilt fields array and the joined symbol instead of fixed segment positions. Three comments become false and must be fixed. The file header now explains why FromString reads from the right. The ToString comment names the three sources of extra dashes and says the text form itself is unchanged. The old comment claiming that exactly ten segments are required is replaced by one describing the right-to-left reading and the at-least-one-symbol-piece rule.

Tests should cover several cases. The two examples above should come back field by field. A negative BuyPrice, a negative Time and a value like -1E-05 should survive ToString then FromString and compare Equal. A null Symbol should round-trip to an empty Symbol. A plain ten-segment string should parse exactly as before. "A-1-2-3-4-5-6-7--8" and a string with only five segments should both still throw InvalidDataException.

@@ -1,7 +1,9 @@
 /*
  * Holds one price snapshot for a symbol and derives range and change percentages from it. It also
  * converts to and from a dash-separated text form for persistence, and ToString and FromString
- * must keep the same ten-field order.
+ * must keep the same ten-field order. Because the dash also appears as a minus sign, inside
+ * negative exponents and in some symbols, FromString reads the nine numeric fields from the right
+ * and keeps whatever precedes them as the symbol.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     /// </summary>
     public class BasicProductInfo : IEquatable<BasicProductInfo>
     {
+        /// <summary>
+        /// 文本形式中符号之后的数值字段个数：时间加八个价格。
+        /// </summary>
+        private const int NumericFieldCount = 9;
+
         public BasicProductInfo()
         {
         }
@@ -91,40 +98,56 @@
         public override string ToString()
         {
             // Time is written as its raw long value and the doubles in their default string form,
-            // which FromString reads back with long.Parse and double.Parse.
+            // which FromString reads back with long.Parse and double.Parse. A negative value or a
+            // small double such as 1E-05 puts an extra dash into a field, and a symbol may contain
+            // dashes too; the text form stays exactly as it is and FromString copes with all three.
             return string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}-{9}", Symbol, Time, YesterdayClear, YesterdayClose, DayOpen, DayHigh, DayLow, CurrentPrice, BuyPrice, SellPrice);
         }
 
         /// <summary>
         /// 通过字段获得BasicInfoData。
         /// 用于从持久化文件中读取。
+        /// 数值字段从右往左读取，因此负数、负指数（如 1E-05）以及含有“-”的符号都能正确还原。
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static BasicProductInfo FromString(string str)
         {
             var segments = str.Split('-');
-            // Exactly ten segments are required; a string that splits into more or fewer pieces
-            // fails here, before any parsing.
-            if(segments==null || segments.Length!=10)
-            {
-                throw new InvalidDataException("string not valid. str: " + str);
-            }
+            // The symbol comes first and nine numeric fields follow it, but a dash can also be a
+            // minus sign, part of a negative exponent or part of the symbol. The fields are
+            // therefore taken from the right, each one gathering the pieces it was split into, and
+            // every piece left over at the front is the symbol. At least one piece must remain for
+            // the symbol; a string too short for that fails here, before any parsing.
+            var fields = new string[NumericFieldCount];
+            var index = segments.Length - 1;
+            for (var i = NumericFieldCount - 1; i >= 0; i--)
+            {
+                if (index < 1)
+                {
+                    throw new InvalidDataException("string not valid. str: " + str);
+                }
+
+                // Only the price fields can carry an exponent; Time, the first field, is a long.
+                fields[i] = ReadNumericField(segments, ref index, i > 0);
+            }
+
+            var symbol = string.Join("-", segments, 0, index + 1);
 
             try
             {
                 return new BasicProductInfo
                 {
-                    Symbol = segments[0],
-                    Time = long.Parse(segments[1]),
-                    YesterdayClear = double.Parse(segments[2]),
-                    YesterdayClose = double.Parse(segments[3]),
-                    DayOpen = double.Parse(segments[4]),
-                    DayHigh = double.Parse(segments[5]),
-                    DayLow = double.Parse(segments[6]),
-                    CurrentPrice = double.Parse(segments[7]),
-                    BuyPrice = double.Parse(segments[8]),
-                    SellPrice = double.Parse(segments[9])
+                    Symbol = symbol,
+                    Time = long.Parse(fields[0]),
+                    YesterdayClear = double.Parse(fields[1]),
+                    YesterdayClose = double.Parse(fields[2]),
+                    DayOpen = double.Parse(fields[3]),
+                    DayHigh = double.Parse(fields[4]),
+                    DayLow = double.Parse(fields[5]),
+                    CurrentPrice = double.Parse(fields[6]),
+                    BuyPrice = double.Parse(fields[7]),
+                    SellPrice = double.Parse(fields[8])
                 };
             }
             catch (Exception ex)
@@ -136,6 +159,39 @@
             }
         }
 
+        /// <summary>
+        /// 从 segments[index] 开始向左读取一个数值字段，并把 index 移到尚未使用的最后一段。
+        /// 第 0 段始终留给符号。
+        /// </summary>
+        private static string ReadNumericField(string[] segments, ref int index, bool allowExponent)
+        {
+            var field = segments[index--];
+
+            // A negative exponent such as 1E-05 is split into "1E" and "05".
+            if (allowExponent && index >= 1 && EndsWithExponentMark(segments[index]))
+            {
+                field = segments[index--] + "-" + field;
+            }
+
+            // A minus sign directly follows the separator, so the split leaves an empty piece in
+            // front of the number. An empty first piece is an empty symbol instead.
+            if (index >= 1 && segments[index].Length == 0)
+            {
+                index--;
+                field = "-" + field;
+            }
+
+            return field;
+        }
+
+        private static bool EndsWithExponentMark(string segment)
+        {
+            if (segment.Length < 2) return false;
+
+            var last = segment[segment.Length - 1];
+            return (last == 'E' || last == 'e') && char.IsDigit(segment[segment.Length - 2]);
+        }
+
         #region IEquatable interface
 
         public override int GetHashCode()
